Setting servo loop gains on an axis by name takes the gains and their values as two separate arrays, matched only by position, so a slip in one silently mistunes the axis. Callers should also be able to pass each gain together with its value.

TuningSetServoLoopGains takes a ServoLoopGain array and a double array, and only position ties a value to its gain. If a caller sorts one array, or inserts a gain in the middle without its value, the types still fit and the call compiles. These numbers tune a servo loop, so a shifted value is a bad thing to discover on a moving axis. The pairing belongs in the argument itself.

A dictionary keyed by gain says exactly that: one value per gain, and no way to give the same gain twice. I prefer it to a length comparison on the arrays, which would catch a missing value but not two swapped ones, and would change what existing calls get. The array form stays, and the new overload has two parameters, so it does not compete with calls that pass two arrays. I take IReadOnlyDictionary because the method only reads, and an ordinary Dictionary already fits it.

The new overload should not compose the command itself. It turns the dictionary into two arrays and hands them to the array form, which probably also does the axis and enum checks. I read the keys once and look each value up by its key, so the arrays agree even for a dictionary type whose Keys and Values enumerate differently. A null dictionary needs its own check, since reading Keys would otherwise fail with a NullReferenceException. That check comes before anything is done with the axis name.

Take two gains meant to get 0.5 and 0.1. Today, passing the values as { 0.1, 0.5 } by mistake is accepted by the types and swaps them. With a dictionary holding 0.5 under the first gain and 0.1 under the second, the arrays come out matched, and 0.1 still goes out as 0.10000000000000001. A test should pin that the dictionary call sends the same command as the matching array call, and that null throws ArgumentNullException for servoGains. This covers the axis by name on the default target; index and task variants can follow if wanted.

@@ -1,5 +1,6 @@
 using Garvaren.Automation1.Communication;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static System.FormattableString;
 
@@ -66,6 +67,24 @@
             }
 
             /// <summary>
+            /// This command is used to individually modify the servo gain parameters on an axis, with each value given together with its gain.
+            /// </summary>
+            /// <param name="axis">The name of THIS axis.</param>
+            /// <param name="servoGains">Gain(s) to be tuned on this axis, each with its tuning value.  Gains are zeroed out after calling TuningStartServoLoopGains command.</param>
+            public void TuningSetServoLoopGains(string axis, IReadOnlyDictionary<ServoLoopGain, double> servoGains)
+            {
+                if (servoGains == null)
+                {
+                    throw new ArgumentNullException("servoGains");
+                }
+
+                // Each value is looked up by its gain, so both arrays have the same length and
+                // order whatever order the dictionary enumerates in.
+                var gains = servoGains.Keys.ToArray();
+                this.TuningSetServoLoopGains(axis, gains, gains.Select(gain => servoGains[gain]).ToArray());
+            }
+
+            /// <summary>
             /// This command is used to individually modify the servo gain parameters on an axis.
             /// </summary>
             /// <param name="axis">The name of THIS axis.</param>
